Jumping a few pages forward or back through the page box or the "指定ページ表示" dialog is clumsy. Both accept only an absolute page number. A full-width number typed with the Japanese IME, such as "３", is rejected without any message. "+3" is quietly read as page 3 rather than three pages ahead. Both inputs should also accept relative moves written as "+n" or "-n". A relative move that overshoots should stop at the first or last page. Full-width digits and signs should work like their half-width forms. The dialog prompt should mention the relative form.

Two places turn typed text into a page: GotoPage_Click, which reads the answer from SimpleInputBox, and textbox_currentpage_LostFocus, which reads the toolbar page box when its text has changed. Both call int.TryParse with the default style and then accept the value only if it lies between 1 and the page count. GotoPage_Click also returns early when the number equals the current page. The page box subtracts one and sets SelectedPageIndex directly.

That default parse causes two quirks. It accepts a leading sign, so "+3" parses as 3 and jumps to page 3, which is not what someone typing a plus sign means. "-1" parses as -1 and is then dropped by the range check. It also accepts only ASCII digits, so "３" typed with the IME fails the parse and nothing happens. In the page box the typed text also stays in place. The user gets no hint about why.

The feature is to give both inputs the same rules. A plain number is an absolute 1-based page, as today. A leading '+' or '-' means an offset from the current page. Full-width input is folded to half-width first. Because the rules are the same, they belong in one private helper that both handlers call. Copying the parsing into each handler would let them drift apart, and they have already drifted a little: only the dialog checks for the current page. The helper takes the text, the current zero-based index, and the page count. It returns a bool and a zero-based index through an out parameter, matching the TryParse style the handlers already use. It can be static because it reads no window state.

To fold full-width characters I normalise with NormalizationForm.FormKC and then trim. Under that form the full-width digits, full-width plus and full-width hyphen-minus all map to their ASCII counterparts, so "＋３" and "－１" work as well. I then parse with NumberStyles.AllowLeadingSign and the invariant culture. After normalising and trimming, whitespace handling is no longer needed, and the invariant culture keeps the sign characters predictable. I reference System.Text and System.Globalization by full name, the same way the file already writes System.IO.Path and System.Text.Encoding.UTF8, so no using directive is needed.

I treat the input as relative when its first character after normalisation is '+' or '-'. For a relative move I add the offset to the current index in a long, so "-2147483648" or a huge positive number cannot overflow. I then clamp to 0..totalPages-1. I chose to clamp relative moves and to keep rejecting out-of-range absolute numbers on purpose. Someone typing "+20" near the end clearly wants to go forward as far as possible. Someone typing "25" in a 10-page document has probably mistyped, and the current code already ignores that, so I leave it alone. If there is no current page, a relative entry has nothing to be relative to, so the helper returns false. An empty string, a null, or a page count of zero also return false.

Take a 10-page document with page 4 selected. Today the dialog answer "3" gives index 2, "+3" also gives index 2, "-1" is rejected, and "３" is rejected. With the helper, "3" still gives index 2. "+3" gives index 6 (page 7). "-1" gives index 2 (page 3). "+20" clamps to index 9 (page 10). "-20" clamps to index 0. "３" gives index 2, and "＋３" gives index 6. "25" and "abc" are still rejected.

In GotoPage_Click the early-return check now compares the resolved index plus one with pg, the nullable CurrentPage shown in the prompt. A relative entry that lands on the current page still changes nothing and skips RedrawStampsForCurrentPage. That covers "+0", and also "+5" on the last page, where the clamp keeps the same index. I add one line to the prompt, "( +n / -n で現在のページから移動 )", so the new form can be found. The existing range line "( 1～{totalPages} )" stays as it is.

In textbox_currentpage_LostFocus the originalValue comparison stays as the outer gate. Only the parse and range check move into the helper, with SelectedPageIndex as the base. A rejected entry still returns silently and leaves the typed text in the box, as today. I do not want to start writing to textBox.Text here, because the box is probably bound to the current page, and assigning over a binding could break it. For the same reason, when a relative move clamps to the page already shown, the selection does not change. The box probably keeps showing the typed "+1" until the page changes, which is the same as what happens today for rejected input. I note that as known behaviour rather than adding a workaround.

One behaviour a caller can notice is that "+3" no longer means page 3. That is the point of the feature, and I state it in the doc comments. In the page box, "-0" and "+0" are treated as relative and resolve to the current index. Setting SelectedPageIndex to its own value should be harmless. The zoom box, the prev/next buttons and the other handlers keep their behaviour. The zoom box still uses double.TryParse with its own minimum of 0.1 and is not part of this feature.

Both doc comments have to change. The GotoPage_Click summary currently says a number outside 1..totalPages is ignored and gives only the "3" example. The LostFocus summary says non-numeric input is ignored and the number is turned into an index. I rewrite both to describe the absolute and relative forms and the clamping. I keep the remarks that the typed text is left in the box and that the dialog skips documents with fewer than two pages. The helper gets its own summary that states the rules in one place.

A test of the helper should cover these cases. An absolute value at each bound, 1 and totalPages, is accepted, and 0 and totalPages+1 are rejected. A relative move within range lands on the expected index. Relative overshoot clamps at both ends. A relative entry with a null current index is rejected. Full-width "３", "＋３" and "－１" behave like their ASCII forms. Surrounding spaces are tolerated. Empty, null and non-numeric text return false. An extreme offset such as "+2147483647" clamps to the last page without overflow. For GotoPage_Click, a test should check that "+0" and a clamped move that equals the current page skip the redraw.

@@ -257,10 +257,12 @@
         }
 
         /// <summary>
-        /// Asks for a 1-based page number and skips documents with fewer than two pages. Cancel
-        /// (null), non-numeric text, a number outside 1..totalPages, or the current page changes
-        /// nothing. With 10 pages, entering "3" sets SelectedPageIndex to 2 and redraws that page's
-        /// stamps.
+        /// Asks for a page and skips documents with fewer than two pages. The answer is read by
+        /// TryResolvePageInput, so a plain 1-based number jumps to that page and "+n" or "-n" moves
+        /// relative to the current page. Cancel (null), unusable text, an absolute number outside
+        /// 1..totalPages, or a result equal to the current page changes nothing. With 10 pages on
+        /// page 4, entering "3" sets SelectedPageIndex to 2, "+3" sets it to 6 and "+20" sets it
+        /// to 9; each redraws that page's stamps.
         /// </summary>
         private void GotoPage_Click(object sender, RoutedEventArgs e)
         {
@@ -273,24 +275,22 @@
             // 入力ダイアログを表示（独自ダイアログクラスを使う場合）
             string message = $"何ページを表示しますか？\r\n" +
                 "現在のページ:" + pg  + "\r\n" +
-                $"( 1～{totalPages} )";
+                $"( 1～{totalPages} )\r\n" +
+                "( +n / -n で現在のページから移動 )";
             string answer = SimpleInputBox.Show(message, "指定ページ表示");
 
             if (answer != null)
             {
-                int page = 0;
-                if (int.TryParse(answer, out page))
+                int index;
+                if (TryResolvePageInput(answer, viewModel.PageVM.SelectedPageIndex, totalPages, out index))
                 {
-                    if (page >= 1 && page <= totalPages)
+                    if (index + 1 == pg)
                     {
-                        if(page == pg)
-                        {
-                            return;
-                        }
-
-                        viewModel.PageVM.SelectedPageIndex = page - 1;
-                        RedrawStampsForCurrentPage();
+                        return;
                     }
+
+                    viewModel.PageVM.SelectedPageIndex = index;
+                    RedrawStampsForCurrentPage();
                 }
             }
         }
@@ -465,9 +465,10 @@
         }
 
         /// <summary>
-        /// Commits the page box only when its text changed. The 1-based number typed is turned into
-        /// a zero-based index. Non-numeric or out-of-range input is ignored silently, and the typed
-        /// text is left in the box.
+        /// Commits the page box only when its text changed. The text is read by TryResolvePageInput:
+        /// a plain 1-based number selects that page, and "+n" or "-n" moves from the selected page,
+        /// stopping at the first or last page. Unusable or out-of-range absolute input is ignored
+        /// silently, and the typed text is left in the box.
         /// </summary>
         private void textbox_currentpage_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -476,16 +477,55 @@
             if (originalValue != textBox.Text)
             {
                 // フォーカスを失った後の処理をここに追加
-                int pg = 0;
-
-                //数字でない
-                if (!int.TryParse(textBox.Text, out pg)) return;
-                if (pg <= 0 || pg > viewModel.PageVM.PdfPages.Count) return;  //範囲外
-
-                viewModel.PageVM.SelectedPageIndex = pg - 1;
-            }
-
-
+                int index;
+
+                //数字でない・範囲外
+                if (!TryResolvePageInput(textBox.Text, viewModel.PageVM.SelectedPageIndex,
+                        viewModel.PageVM.PdfPages.Count, out index)) return;
+
+                viewModel.PageVM.SelectedPageIndex = index;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Turns text typed into the page box or the go-to-page dialog into a zero-based page
+        /// index. Full-width characters are normalised first, so "３" works like "3" and "＋３"
+        /// like "+3". A plain number is a 1-based absolute page and must lie in 1..totalPages. A
+        /// leading '+' or '-' moves relative to currentIndex and is clamped to the first or last
+        /// page; with no current page a relative entry is rejected. With 10 pages and currentIndex
+        /// 3, "3" gives 2, "+3" gives 6, "-1" gives 2 and "+20" gives 9.
+        /// </summary>
+        private static bool TryResolvePageInput(string text, int? currentIndex, int totalPages, out int index)
+        {
+            index = -1;
+            if (text == null || totalPages <= 0) return false;
+
+            // 全角数字・全角符号を半角にそろえる
+            string s = text.Normalize(System.Text.NormalizationForm.FormKC).Trim();
+            if (s.Length == 0) return false;
+
+            bool relative = s[0] == '+' || s[0] == '-';
+
+            int value;
+            if (!int.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+
+            if (relative)
+            {
+                //相対移動は先頭・最終ページで止める
+                if (currentIndex == null) return false;
+                long target = (long)currentIndex.Value + value;
+                if (target < 0) target = 0;
+                if (target > totalPages - 1) target = totalPages - 1;
+                index = (int)target;
+                return true;
+            }
+
+            if (value < 1 || value > totalPages) return false;  //範囲外
+            index = value - 1;
+            return true;
         }
 
         private void textbox_zoom_GotFocus(object sender, RoutedEventArgs e)
